Anything that only works with the audit trail, or only with signed statements and their locks, has to depend on the entire plugin contract today, including log on, project selection and database state. That makes such code hard to read, and a stand-in for testing it has to supply many members it never uses. Please let code depend on just the audit trail part or just the statement part of the contract. The full contract must still offer every member it offers now, with the same signatures, so existing callers and plugins that implement it with public members keep compiling unchanged.

IGxPInterface is one flat list. Audit trail members such as GetAuditTrails, AddAuditTrail and FlushAuditData stand beside statement members such as SetStatementData and StatementLocked, and both share the type with LogOn, GetFilterEntriesForOpen and OnlineState. The two groups are not even kept together: ViewStatements and ViewAuditTrail sit after UserAccountInformation, the bulk of both groups follows the file extension queries, the signing event is among the other events, and GenerateAuditPoint comes last, just ahead of the connection state.

The cost falls on whoever needs only one concern. A component that reads audit entries has to accept a type through which it could also log a user on. A reader cannot tell from its signature how little it really uses, and a fake written for a test has to provide the whole contract. The cause is simply that no narrower type exists for these members, so there is nothing smaller to ask for.

I want two smaller interfaces in the same namespace, IGxPAuditTrailOperations and IGxPStatementOperations, with IGxPInterface inheriting both. The first holds ten members: viewing, listing, importing, adding, flushing, the selected key, printing, the print lock setter and query, and GenerateAuditPoint. The second holds twelve: viewing and printing statements, setting and getting the statement data, the seven members for signing and locking, and the OnGxPStatementSigned event. Each member is declared once, in the interface it belongs to, and is no longer repeated in the big one.

Inheritance is what keeps this compatible. A C# interface exposes the members of its base interfaces, so a variable typed as IGxPInterface still offers everything. I know that SoftMaxProGxP calls DocumentSigned and GenerateAuditPoint on its plugin and that SoftMaxProNoGxP calls GetStatementData; all three are members that move, and all three calls bind as they do now. No name appears in both new interfaces, so lookup through the combined type cannot become ambiguous.

Two other routes suggest themselves. I could write the narrow interfaces and leave the full list in IGxPInterface as well, but then each member would exist twice, the compiler would warn about hiding, and calls through the inherited pair could go to a different slot from calls through the big type if somebody implemented them explicitly. Or I could hand out the narrow views from new properties on IGxPInterface, but every plugin would then have to implement those properties, which breaks the very classes I want to leave alone.

Take mGxPPlugin.DocumentSigned(true) as an example. Under the present lines it resolves to the DocumentSigned declared directly in IGxPInterface, and the plugin's public method runs with true. Under the new lines the lookup finds DocumentSigned in IGxPStatementOperations through inheritance, and the same public method runs with the same argument. Nothing in the result, the parameter or the call site differs.

The gain shows in the opposite case. Suppose a helper only wants GetAuditTrails("A1"). Now its parameter has to be an IGxPInterface, and a fake for it must also carry members like GetSessionSummary and VerifyDatabaseConnection. Afterwards the parameter can be IGxPAuditTrailOperations, the fake implements ten members, and a real plugin can still be passed directly because it converts implicitly to the base interface.

On the implementing side, GxPSMPDatabaseBasedPlugin declares IGxPInterface and offers AddAuditTrail and FlushAuditData as public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so that class needs no change for them. The one form that would stop compiling is an explicit implementation written as IGxPInterface.AddAuditTrail, because an explicit implementation has to name the declaring interface. I still have to check that no plugin does this for a moved member; if one does, its qualifier must change.

Reflection is the other visible difference. Asking the IGxPInterface type for its methods or events returns only what it declares itself, so the moved members would have to be looked up on the two base interfaces. Discovering plugins by testing whether a type is assignable to IGxPInterface is not affected. Because declaring types move, I would also rebuild the plugins together with the host rather than mix old and new assemblies.

The comments need some care. The remark about printing returning an untyped object and page break rows goes with PrintAuditTrail, and the remark about query methods paired with setters goes with the signing and locking members, where it remains true. The file header talks about the contract as a whole, so I add a sentence saying that the audit trail and statement members are declared in two smaller interfaces that IGxPInterface inherits. Its mention of three events still holds, since the signing event is inherited. I leave the request handlers alone: they can go on receiving the full contract.

Most of the proof is compilation, but a small test is worth having. It should have a class that implements IGxPInterface with public members only, assign it to each narrow interface, set the statement data through IGxPStatementOperations and read the same collection back through IGxPInterface, and subscribe to OnGxPStatementSigned through IGxPInterface while the class raises it once. A further check that a class implementing only IGxPAuditTrailOperations compiles pins down that the audit part does not quietly grow a dependency on the rest.

@@ -4,7 +4,8 @@
  * handler interface. Those handlers receive IGxPInterface back as a parameter, so plugin and
  * handler can call into each other, and the handlers' Error and Success members carry the outcome.
  * State is keyed by session id strings, and three events signal data changes, signing and network
- * changes.
+ * changes. The audit trail and statement members are declared in two smaller interfaces that
+ * IGxPInterface inherits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +14,51 @@
 
 namespace GALRARIX.GxPInterface
 {
-    public interface IGxPInterface
+    /// <summary>
+    /// The audit trail part of the plugin contract, for code that needs nothing else from a plugin.
+    /// </summary>
+    public interface IGxPAuditTrailOperations
+    {
+        void ViewAuditTrail(IAuditTrailRequestHandler iAuditTrailRequestHandler, string sessionId, string auditKey, string header);
+        IEnumerable<IAudit> GetAuditTrails(string auditKey);
+        int ImportAuditTrail(IEnumerable<string> auditEntries, string documentKey);
+        bool AddAuditTrail(IAddAuditTrailParameters iAddAuditTrailParameters);
+        void FlushAuditData();
+        string SelectedAuditKey {get;set;}
+        /// <summary>
+        /// Printing returns an untyped object, and the rows where pages may break come back as a
+        /// double array.
+        /// </summary>
+        object PrintAuditTrail(IAuditTrailRequestHandler iAuditTrailRequestHandler, string sessionId, string auditKey, out double[] pageBreakRowCandidates);
+        void SetAuditTrailPrintLocked(bool locked);
+        bool IsAuditTrailPrintLocked();
+        IAudit GenerateAuditPoint(string formattedDateTime, string userId, string userNameLabel, string userName, string note);
+    }
+
+    /// <summary>
+    /// The signed statement part of the plugin contract, with the signing and locking states.
+    /// </summary>
+    public interface IGxPStatementOperations
+    {
+        void ViewStatements(IStatementsRequestHandler iStatementsRequestHandler, string sessionId, IStatementsActionRequestHandler iStatementsActionRequestHandler);
+        object PrintStatements(IStatementsRequestHandler iStatementsRequestHandler, string sessionId, IStatementsActionRequestHandler iStatementsActionRequestHandler);
+        void SetStatementData(Collection<IStatement> statements);
+        IEnumerable<IStatement> GetStatementData();
+        /// <summary>
+        /// Signed, statement-locked and statement-print-locked states each come as a query method
+        /// plus a setter method taking a bool; only the document lock is a property.
+        /// </summary>
+        bool IsDocumentSigned();
+        bool IsDocumentLocked { get; set; }
+        void DocumentSigned(bool isDocumentSigned);
+        bool IsStatementLocked();
+        void StatementLocked(bool isStatementLocked);
+        bool IsStatementPrintLocked();
+        void StatementPrintLocked(bool isStatementPrintLocked);
+        event System.EventHandler OnGxPStatementSigned;
+    }
+
+    public interface IGxPInterface : IGxPAuditTrailOperations, IGxPStatementOperations
     {
         void LogOn(ILogOnRequestHandler iLogOnRequestHandler, bool auditAction, bool showInTaskbar);
         /// <summary>
@@ -47,37 +92,9 @@
         string GetAdminContactInformation();
         string DatabaseFilePath { get; set; }
         void UserAccountInformation(IAccountInformationRequestHandler iAccountInformationRequestHandler, string sessionId);
-        void ViewStatements(IStatementsRequestHandler iStatementsRequestHandler, string sessionId, IStatementsActionRequestHandler iStatementsActionRequestHandler);
-        void ViewAuditTrail(IAuditTrailRequestHandler iAuditTrailRequestHandler, string sessionId, string auditKey, string header);
 
         string GetProtocolFileExtension();
         string GetDataFileExtension();
-        object PrintStatements(IStatementsRequestHandler iStatementsRequestHandler, string sessionId, IStatementsActionRequestHandler iStatementsActionRequestHandler);
-        IEnumerable<IAudit> GetAuditTrails(string auditKey);
-        int ImportAuditTrail(IEnumerable<string> auditEntries, string documentKey);
-        bool AddAuditTrail(IAddAuditTrailParameters iAddAuditTrailParameters);
-        void FlushAuditData();
-        string SelectedAuditKey {get;set;}
-        /// <summary>
-        /// Printing returns an untyped object, and the rows where pages may break come back as a
-        /// double array.
-        /// </summary>
-        object PrintAuditTrail(IAuditTrailRequestHandler iAuditTrailRequestHandler, string sessionId, string auditKey, out double[] pageBreakRowCandidates);
-        void SetAuditTrailPrintLocked(bool locked);
-        bool IsAuditTrailPrintLocked();
-        void SetStatementData(Collection<IStatement> statements);
-        IEnumerable<IStatement> GetStatementData();
-        /// <summary>
-        /// Signed, statement-locked and statement-print-locked states each come as a query method
-        /// plus a setter method taking a bool; only the document lock is a property.
-        /// </summary>
-        bool IsDocumentSigned();
-        bool IsDocumentLocked { get; set; } 
-        void DocumentSigned(bool isDocumentSigned);
-        bool IsStatementLocked();
-        void StatementLocked(bool isStatementLocked);
-        bool IsStatementPrintLocked();
-        void StatementPrintLocked(bool isStatementPrintLocked);
         Dictionary<string, string> GetFilterEntriesForOpen(string smpCurrentVersion);
         IConfigurationManager GetConfiguration();
         ISessionSummary GetSessionSummary(string sessionId);
@@ -85,11 +102,9 @@
         Dictionary<string, string> GetFilterEntriesForSave(string sessionId);
 
         event System.EventHandler OnGxPDataModified;
-        event System.EventHandler OnGxPStatementSigned;
 
         event System.EventHandler<NetworkEventArgs> OnNetworkChangeEventHandler;
 
-        IAudit GenerateAuditPoint(string formattedDateTime, string userId, string userNameLabel, string userName, string note);
         ConnectionState OnlineState { get; }
         bool IsOfflineDatabaseConnected { get; }
         bool IsDatabaseConnected { get; }
